The wardrobe part of the DressUp scene builder is one long stretch in the middle of an already long method. What it knows about each kind of garment is scattered: the model slot, the tab's list and grid, the script its buttons carry (with xie spelled xiezi) and the DressUpTask list field. It also has to juggle two orders, Slots and Tabs. The wardrobe should be built in one readable place, with each kind's wiring kept together. The scene must come out identical. A kind whose garment script cannot be found should fail with an error that names the script, not a bare null reference.

Today the DressUp builder creates the wardrobe inline, between the model and the task tip. It makes ClothesPress with its move script and Tabs, then ClothesMatter with Matters and DressUpChange. It loops over Tabs to make Button1 to Button8, each List_ object with its Grid, and the ReadConfig grid entries. It then points eight DressUpTask fields at the lists and reads the test resource to add a button per garment. All of this runs on locals of the big method: a Func called list maps a kind name to its List_ transform through Array.IndexOf on Tabs. The slot for a garment comes from slot[Array.IndexOf(Slots, kind)], and the script type is looked up again for every row with Type.GetType.

The awkward part is the number of places that each encode a piece of the same fact. A kind is a name in Slots, a position in Tabs, a List_ object reached by index, a Grid reached as GetChild(0), a script name with one exception, and a slot reached by another index. Anyone touching the wardrobe has to hold both orders in mind. The comments already spend several lines explaining that Tabs[1] "shangyi" lands at Slots index 2 and that "xie" gives index 6. That is the weakness I want to remove.

The second weakness is the failure mode. If Type.GetType cannot find DressUpClothesMatter_ plus the kind, it returns null, and the very next call, script.GetField("usp"), throws a NullReferenceException. That exception names neither the script nor the row. The lookup also repeats for every row of that kind, though the answer never changes.

My plan is to give each kind one small object that carries what the wardrobe wires: its name, its model slot, its List_ transform, its Grid and its resolved script type. The one spelling exception becomes a property of that object, so "xie" answers "xiezi" in one place. The kinds go into a dictionary keyed by name, built from Slots and the slot array before any list exists. The tab loop then fills in List and Grid for the kind that Tabs[i] names. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

I also move the whole wardrobe into its own method that takes root, the ReadConfig, the DressUpTask and the slot array. It hands back press and matter through out parameters, because DressGameControl's goClothesPress and goClothesMatter are assigned from those two locals further down. With out parameters the call site keeps the same local names, and nothing after it changes. Creating a garment button moves into a second method that takes the kind and the cloth name.

I considered the lighter alternative the code itself suggests: keep everything inline and only replace the list lambda with a lookup table. That would leave the method's length and the interleaving untouched, and the wardrobe would still be the one section that cannot be read without scrolling past the model above it. I also considered setting the eight DressUpTask fields by reflection on "ts" plus the capitalised spelling, since the file already sets usp by reflection. I rejected that. The eight explicit assignments are readable and checked by the compiler, and reflection would turn a typo into another silent null. So they stay explicit, now reading kinds["faxing"].List and so on, with xie going to tsXiezi.

The most important constraint is that the scene must come out identical. Components start in the order they are added, and objects are created in a fixed order, so the new method creates things in exactly the old order. First ClothesPress, its DressUpClothesPressMove and Tabs, with the same fxoffset -200 part. Then ClothesMatter, its move script, Matters and DressUpChange. Then per tab the DressUpClothesPress button, the List_ object and its Grid with cellWidth 100 and cellHeight 120, and the ReadConfig entry stored at the kind's Slots index. Then the eight task fields, then the garment buttons in row order.

Building the dictionary creates no GameObjects, so it does not disturb that order. rc.sclothTypeName is still Slots, and rc.ugClothOperateList is still sized by Slots and filled by Slots index.

Row parsing stays as it is. The first line of the test resource is skipped, and the first comma field is trimmed. The longest entry of Slots that starts the cloth name wins, and rows that no kind starts, such as an empty last line, are still skipped. I keep the match over Slots and only then index the dictionary with the result. That preserves the original tie behaviour and does not depend on the dictionary's enumeration order. A tie could only happen between two equal strings in any case.

In the garment method the button's parent is the kind's Grid object. That is the same object the old list(kind).GetChild(0) reached, because Grid is the first and only child created under each List_ before the rows are read. The name, collider, icon child, sprite name and the 80 by 100 dimensions are unchanged.

The script is resolved the first time a kind needs one and then cached on the kind. So a kind with no rows still never triggers a lookup, just as before, and a kind with rows triggers one lookup instead of one per row. When the lookup fails, the method throws an InvalidOperationException whose message names the script and the cloth that needed it. That happens at the same point in building as the old crash: after the button and its icon exist and before the script is added. The usp field is then set on the new component to the kind's slot, as before.

Take a row "shangyi12". Today, and afterwards as well, the longest matching kind is "shangyi". The button Button_fx12 goes under List_shangyi/Grid, which was Tabs index 1. It carries DressUpClothesMatter_shangyi with usp set to Texture_shangyi, Slots index 2. A row "xie3" gives Button_fx3 under List_xie/Grid with DressUpClothesMatter_xiezi, and usp is Texture_xie at Slots index 7.

Now suppose the xiezi script were missing. Today "xie3" would end in a NullReferenceException from GetField. With the new lines it ends in "No script DressUpClothesMatter_xiezi for xie3". That message is the one difference a caller could notice, and only in a build that was already broken.

The comments that explained the index juggling move with the code. The one about the list lambda goes away with the lambda. The comment on the naming of garment buttons keeps its point that equal suffixes in two kinds still need List_kind/Grid/Button_fxN in commands. Scenes.Register, the public Slots and Tabs arrays and both scene names stay as they are, so Game.cs registers the scenes exactly as it does now.

A test should build the DressUp scene and pin down the structure. Each List_ object's Grid should hold the same Button_fx children as before, in row order, with the same script types and usp targets. Button1 to Button8 should still open List_ objects in Tabs order. ReadConfig's ugClothOperateList should still match sclothTypeName entry for entry, and each DressUpTask ts field should point at its own List_ object. A second test, with a script name that cannot resolve, should check that the exception names the script.

@@ -3,6 +3,7 @@
 // Components start in the order they are added, so ReadConfig comes before the scripts that read
 // it and DressGameControl, which hides the screens, comes last.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,23 @@
 		public static readonly string[] Slots = { "faxing", "lianyiqun", "shangyi", "shipin", "waitao", "wazi", "xiazhuang", "xie" };
 		// The wardrobe tabs Button1..Button8 open these lists.
 		public static readonly string[] Tabs = { "faxing", "shangyi", "xiazhuang", "lianyiqun", "waitao", "wazi", "xie", "shipin" };
+
+		/// <summary>
+		/// One kind of garment as the wardrobe wires it: the model slot its garments go to, the
+		/// List_ object its tab opens with that list's Grid, and the script its buttons carry,
+		/// looked up when the first garment of the kind is built.
+		/// </summary>
+		class ClothKind
+		{
+			public string Name;
+			public GameObject Slot;
+			public Transform List;
+			public UIGrid Grid;
+			public Type Script;
+
+			// The spelling of the kind's script name, which differs from the kind only for xie.
+			public string Spelling { get { return Name == "xie" ? "xiezi" : Name; } }
+		}
 
 		public static void Register()
 		{
@@ -138,66 +156,8 @@
 			dusl.csl = slot.Select((s, i) => new DressUpShowLevel.ClothShowLevel { go = s, ilevel = i }).ToArray();
 
 			// The wardrobe: tabs in the clothes press, a list of garment buttons per kind.
-			GameObject press = Go("ClothesPress", root);
-			DressUpClothesPressMove ducpm = press.AddComponent<DressUpClothesPressMove>();
-			GameObject tabs = Go("Tabs", press);
-			// One movable part per move script, each with fxoffset -200.
-			ducpm.xgs = new[] { new DressUpClothesPressMove.XG { trans = tabs.transform, fxoffset = -200 } };
-			GameObject matter = Go("ClothesMatter", root);
-			DressUpClothesMatterMove ducmm = matter.AddComponent<DressUpClothesMatterMove>();
-			GameObject matters = Go("Matters", matter);
-			ducmm.xgs = new[] { new DressUpClothesMatterMove.XG { trans = matters.transform, fxoffset = -200 } };
-			DressUpChange duc = matters.AddComponent<DressUpChange>();
-			duc.goMatters = new GameObject[Tabs.Length];
-			rc.sclothTypeName = Slots;
-			// Sized by Slots and filled by Slots index, so entry i matches sclothTypeName[i].
-			rc.ugClothOperateList = new ReadConfig.ClothGridOperate[Slots.Length];
-			for (int i = 0; i < Tabs.Length; i++)
-			{
-				// Each tab's sbtnName equals its object name, Button1 to Button8, and Button(i+1)
-				// opens List_Tabs[i].
-				DressUpClothesPress ducp = Button<DressUpClothesPress>("Button" + (i + 1), tabs);
-				ducp.sbtnName = ducp.name;
-				ducp.goTargetParent = matters;
-				duc.goMatters[i] = Go("List_" + Tabs[i], matters);
-				UIGrid ug = Widget<UIGrid>("Grid", duc.goMatters[i]);
-				ug.cellWidth = 100;
-				ug.cellHeight = 120;
-				// Tabs and Slots differ in order, so Tabs[1] "shangyi" is stored at Slots index 2.
-				rc.ugClothOperateList[Array.IndexOf(Slots, Tabs[i])] = new ReadConfig.ClothGridOperate { name = Tabs[i], ug = ug };
-			}
-			// Maps a kind to its List_ object through Tabs: "xie" gives index 6, List_xie.
-			Func<string, Transform> list = kind => duc.goMatters[Array.IndexOf(Tabs, kind)].transform;
-			dut.tsFaxing = list("faxing");
-			dut.tsLianyiqun = list("lianyiqun");
-			dut.tsShangyi = list("shangyi");
-			dut.tsShipin = list("shipin");
-			dut.tsWaitao = list("waitao");
-			dut.tsWazi = list("wazi");
-			dut.tsXiazhuang = list("xiazhuang");
-			dut.tsXiezi = list("xie");
-			// The first line of the test resource is skipped as a header; each row's first comma
-			// field is a cloth name.
-			foreach (string row in Resources.Load("test").ToString().Split('\n').Skip(1))
-			{
-				string cloth = row.Split(',')[0].Trim();
-				// The longest kind that starts the cloth name wins; rows starting with no kind,
-				// such as an empty last line, are skipped.
-				string kind = Slots.Where(k => cloth.StartsWith(k)).OrderByDescending(k => k.Length).FirstOrDefault();
-				if (kind == null) continue;
-				// The button is named Button_fx plus the rest of the cloth name ("shangyi12" gives
-				// Button_fx12) under that list's Grid; the same suffix in two kinds gives equal
-				// names under equal parents, so commands need List_kind/Grid/Button_fxN.
-				GameObject b = Go("Button_fx" + cloth.Substring(kind.Length), list(kind).GetChild(0).gameObject);
-				b.AddComponent<BoxCollider>();
-				UISprite icon = Widget<UISprite>(cloth, b);
-				icon.spriteName = cloth;
-				icon.SetDimensions(80, 100);
-				// The script type comes from its name, with xie spelled xiezi; its public field
-				// usp is set to the garment's model slot.
-				Type script = Type.GetType("DressUpClothesMatter_" + (kind == "xie" ? "xiezi" : kind) + ", Assembly-CSharp");
-				script.GetField("usp").SetValue(b.AddComponent(script), slot[Array.IndexOf(Slots, kind)]);
-			}
+			GameObject press, matter;
+			BuildWardrobe(root, rc, dut, slot, out press, out matter);
 
 			// The task tip shown while dressing for a task, with the task's dialogue behind it.
 			GameObject taskTip = Go("TaskTip", root);
@@ -461,6 +421,92 @@
 			dgc.goHudie = hudie;
 		}
 
+		/// <summary>
+		/// Builds the clothes press with its tabs and the clothes matter with one list per kind,
+		/// wires ReadConfig and DressUpTask to the lists, then fills the lists from the test
+		/// resource. Objects are created press first, then matter, the tabs with their lists,
+		/// and the garment buttons in row order.
+		/// </summary>
+		static void BuildWardrobe(GameObject root, ReadConfig rc, DressUpTask dut, GameObject[] slot, out GameObject press, out GameObject matter)
+		{
+			press = Go("ClothesPress", root);
+			DressUpClothesPressMove ducpm = press.AddComponent<DressUpClothesPressMove>();
+			GameObject tabs = Go("Tabs", press);
+			// One movable part per move script, each with fxoffset -200.
+			ducpm.xgs = new[] { new DressUpClothesPressMove.XG { trans = tabs.transform, fxoffset = -200 } };
+			matter = Go("ClothesMatter", root);
+			DressUpClothesMatterMove ducmm = matter.AddComponent<DressUpClothesMatterMove>();
+			GameObject matters = Go("Matters", matter);
+			ducmm.xgs = new[] { new DressUpClothesMatterMove.XG { trans = matters.transform, fxoffset = -200 } };
+			DressUpChange duc = matters.AddComponent<DressUpChange>();
+			duc.goMatters = new GameObject[Tabs.Length];
+			// Every kind knows its model slot by Slots index before any list exists.
+			Dictionary<string, ClothKind> kinds = Slots.Select((k, i) => new ClothKind { Name = k, Slot = slot[i] }).ToDictionary(k => k.Name);
+			rc.sclothTypeName = Slots;
+			// Sized by Slots and filled by Slots index, so entry i matches sclothTypeName[i].
+			rc.ugClothOperateList = new ReadConfig.ClothGridOperate[Slots.Length];
+			for (int i = 0; i < Tabs.Length; i++)
+			{
+				// Each tab's sbtnName equals its object name, Button1 to Button8, and Button(i+1)
+				// opens List_Tabs[i].
+				ClothKind kind = kinds[Tabs[i]];
+				DressUpClothesPress ducp = Button<DressUpClothesPress>("Button" + (i + 1), tabs);
+				ducp.sbtnName = ducp.name;
+				ducp.goTargetParent = matters;
+				duc.goMatters[i] = Go("List_" + kind.Name, matters);
+				kind.List = duc.goMatters[i].transform;
+				kind.Grid = Widget<UIGrid>("Grid", duc.goMatters[i]);
+				kind.Grid.cellWidth = 100;
+				kind.Grid.cellHeight = 120;
+				// Tabs and Slots differ in order, so Tabs[1] "shangyi" is stored at Slots index 2.
+				rc.ugClothOperateList[Array.IndexOf(Slots, kind.Name)] = new ReadConfig.ClothGridOperate { name = kind.Name, ug = kind.Grid };
+			}
+			// Each DressUpTask list field takes its kind's List_ object; xie's is tsXiezi.
+			dut.tsFaxing = kinds["faxing"].List;
+			dut.tsLianyiqun = kinds["lianyiqun"].List;
+			dut.tsShangyi = kinds["shangyi"].List;
+			dut.tsShipin = kinds["shipin"].List;
+			dut.tsWaitao = kinds["waitao"].List;
+			dut.tsWazi = kinds["wazi"].List;
+			dut.tsXiazhuang = kinds["xiazhuang"].List;
+			dut.tsXiezi = kinds["xie"].List;
+			// The first line of the test resource is skipped as a header; each row's first comma
+			// field is a cloth name.
+			foreach (string row in Resources.Load("test").ToString().Split('\n').Skip(1))
+			{
+				string cloth = row.Split(',')[0].Trim();
+				// The longest kind that starts the cloth name wins; rows starting with no kind,
+				// such as an empty last line, are skipped.
+				string name = Slots.Where(k => cloth.StartsWith(k)).OrderByDescending(k => k.Length).FirstOrDefault();
+				if (name != null) AddCloth(kinds[name], cloth);
+			}
+		}
+
+		/// <summary>
+		/// Adds one garment button to its kind's Grid: named Button_fx plus the rest of the cloth
+		/// name ("shangyi12" gives Button_fx12), with the cloth's icon as its child and the kind's
+		/// DressUpClothesMatter_ script, whose public field usp is set to the kind's model slot.
+		/// </summary>
+		static void AddCloth(ClothKind kind, string cloth)
+		{
+			// The same suffix in two kinds gives equal names under equal parents, so commands
+			// need List_kind/Grid/Button_fxN.
+			GameObject b = Go("Button_fx" + cloth.Substring(kind.Name.Length), kind.Grid.gameObject);
+			b.AddComponent<BoxCollider>();
+			UISprite icon = Widget<UISprite>(cloth, b);
+			icon.spriteName = cloth;
+			icon.SetDimensions(80, 100);
+			if (kind.Script == null)
+			{
+				// The script type comes from its name, with xie spelled xiezi; a kind whose script
+				// is missing fails here, naming the script and the cloth that needed it.
+				string name = "DressUpClothesMatter_" + kind.Spelling;
+				kind.Script = Type.GetType(name + ", Assembly-CSharp");
+				if (kind.Script == null) throw new InvalidOperationException("No script " + name + " for " + cloth);
+			}
+			kind.Script.GetField("usp").SetValue(b.AddComponent(kind.Script), kind.Slot);
+		}
+
 		static void Adjust(GameObject go, UIAdjust.UIAdjustType type)
 		{
 			// Every UIAdjust gets the same 426x639 fixed size with bCanHandle set; only the adjust
